Screens that store a downloaded packet, or clear out a registration's old invoices, have to call the invoice business layer once per invoice, and every call sets up its own DALUtil. InsertByInVoice also never closes the one it creates, so each downloaded invoice leaves one behind. Let callers hand over a whole set of invoices to be saved, with either of the two existing ways of replacing old rows, or to be deleted by invoice id, using a single DALUtil that is always closed. InsertByInVoice must close its own too. The single-invoice methods otherwise keep their behaviour.

The invoice business layer works one record at a time. Each write method creates a new DALUtil, passes it by reference into CRInvoiceDB and finishes. That suits a screen that changes one invoice, but not a download, where a packet carries a list of them. The view models index into ListCRInvoice and call Insert or InsertByInVoice for each element, and one of them does the same with DeleteByInvoiceID over a list of invoices it already holds. So the number of DALUtil objects grows with the size of the packet.

InsertByInVoice makes this worse. Its finally block sets objCRInvoiceDB and objCRInvoice to null and does nothing with objDal. The file's header comment admits as much by saying that most of the methods close the DALUtil. Clearing two local references frees nothing useful, while the object that probably holds the database connection is left for the garbage collector. Because this is one of the methods called in a loop, the omission is repeated for every invoice.

Take a packet with three invoices whose InvoiceID values are 11, 12 and 13, saved through InsertByInVoice. Today that is three calls, three DALUtil objects, six DB calls (a delete and an insert for each id) and no Close at all. With a list method, the same packet is one call, one DALUtil, the same six DB calls in the same order, and one Close. A single InsertByInVoice call for invoice 11 still makes its two DB calls, and now it closes its DALUtil afterwards.

I want three list operations, because the callers have three loops. InsertList follows Insert and deletes through CRInvoiceDB.Delete. InsertListByInVoice follows InsertByInVoice and deletes through CRInvoiceDB.DeleteByInvoiceID. DeleteListByInvoiceID only deletes. Merging the two inserts behind a flag would be shorter, but the existing comment on InsertByInVoice makes a point of the fact that the two deletes differ, and the class already expresses that difference through method names. Keeping the pair separate lets a caller move from a loop to the list form without thinking about which delete it gets.

The obvious cheap alternative is a list method that simply loops over the existing single-invoice method. That would tidy the callers but still create one DALUtil per invoice, which is the part worth fixing. Another option is to let view models create a DALUtil and pass it in, but that pushes a data-access object up into the screens and makes each of them responsible for closing it. Keeping creation and closing inside one business-layer method is the pattern this class already uses.

Sharing the DALUtil across several DB calls is not a new idea here. The header already states that Insert and InsertByInVoice run the delete and the insert on the same DALUtil, so consecutive calls on one instance are established use. The list methods extend that run from two calls to two per invoice. The DB methods take it by ref and may replace the instance, so I keep it in one local variable declared outside the loop; whatever it refers to after one invoice is what the next invoice uses and what the finally closes.

Order within the loop matters. It would be possible to delete every id first and then insert every invoice, but that is not what a loop over the single methods does. If the same InvoiceID, say 11, appears twice in the set, the interleaved form deletes and inserts the first, then deletes and inserts the second, so the later one replaces the earlier, provided the delete matches on the id it is given. Deleting everything up front would leave both inserts to run and could produce duplicates or a key error. I keep delete then insert for each invoice.

Failure behaviour should also match what a plain loop gives. If the insert for 12 throws, 11 has already been through both DB calls, 12 has been through its delete, and 13 is never attempted. The finally closes the DALUtil and the same exception object reaches the caller. I don't want to swallow a failure and carry on with 13, because the caller would then have no sign that the stored set is incomplete.

One thing still has to be checked in DALUtil: whether it opens a transaction and what Close does with it. If writes are only made permanent on Close, a failure in the middle of a set may treat 11 differently from the way separate calls do today. Nothing in the way the write methods use it, creating it, passing it and closing it, suggests an explicit commit step, so it is probably not transactional. I don't promise all-or-nothing saving in the comments; they say only that the run stops at the first failure.

For the parameter I use IEnumerable<CRInvoice>, since the methods only walk the set once and System.Collections.Generic is already in use. Naming CRInvoiceList would tie the packet list and the registration list to one type. Both callers' collections probably implement the interface; if CRInvoiceList turns out not to, its owner can still pass the invoices it holds in another collection. The delete takes invoices rather than bare ids because the loop that deletes by invoice id reads InvoiceID from invoice objects.

Boundary inputs stay simple. An empty set creates one DALUtil, makes no DB call and closes it, which costs little and needs no special branch. A null entry fails when its InvoiceID is read, just as passing null to InsertByInVoice does, and the DALUtil is closed on the way out. A null set fails inside the inner try, so it is closed then too.

Closing in InsertByInVoice does have one visible consequence: should Close itself throw, that exception now reaches the caller where before there was nothing to throw. The comment on DeleteByInvoiceID shows that its DALUtil is already closed in the finally, so this only brings InsertByInVoice into line. I put the call after the two null assignments, and the comment above them still describes those assignments correctly.

Several comments need to follow. The header can no longer say that most methods close the DALUtil, and it has to explain that the list methods are an exception to the rule of forwarding to a DB method of the same name. The summary of DeleteByInvoiceID names who else makes the same DB call, so the two new users belong there. The summary of GetInvoiceIDByRegID is a sensible spot to point out that the invoices it returns can go to the list delete. The new methods use the nested try with the ZENDATROException and Exception catches, so they read like the other write methods.

Tests need a database that the DB layer can reach, or a stand-in for it. I'd save 11, 12 and 13 through each list insert and check that all three are stored once, then save them again with altered content and check that they are replaced, not duplicated. A set with 11 twice should end with the later content. A set whose middle entry is null should raise the exception, leave 13 unsaved and still close the DALUtil. The list delete should remove the given ids and leave any other invoice alone, and repeated InsertByInVoice calls should leave no open DALUtil behind.

@@ -1,9 +1,11 @@
 /*
  * Business-layer entry point for invoice records: each public method builds a new CRInvoiceDB and
  * forwards its arguments to the method of the same name there. The write methods and
- * GetInvoiceType also create a new DALUtil and pass it by reference into the DB call, and most of
- * them close it in a finally block. Insert and InsertByInVoice run a delete before the insert on
- * the same DALUtil. Reads and the penalty methods call DB methods that take no DALUtil, so those
+ * GetInvoiceType also create a new DALUtil, pass it by reference into the DB call and close it in
+ * a finally block. Insert and InsertByInVoice run a delete before the insert on the same DALUtil.
+ * The list methods (InsertList, InsertListByInVoice and DeleteListByInvoiceID) are the exception
+ * to the same-name rule: they repeat the single-invoice DB calls for each invoice in turn, all on
+ * one DALUtil. Reads and the penalty methods call DB methods that take no DALUtil, so those
  * DB methods handle their own connections. The class has no fields, so nothing carries over
  * between calls, and every caught exception is rethrown to the caller.
  */
@@ -69,6 +71,49 @@
         }
 
         /// <summary>
+        /// Does for every invoice in the set what Insert does for one, on a single DALUtil. Each
+        /// invoice is deleted and inserted before the next is touched, so a repeated InvoiceID is
+        /// handled in the order given. The first exception stops the run and is rethrown.
+        /// </summary>
+        public void InsertList(IEnumerable<CRInvoice> lstCRInvoice)
+        {
+            try
+            {
+                DALUtil objDal = new DALUtil();
+                CRInvoiceDB objCRInvoiceDB = new CRInvoiceDB();
+
+                try
+                {
+                    foreach (CRInvoice objCRInvoice in lstCRInvoice)
+                    {
+                        objCRInvoiceDB.Delete(ref objDal, objCRInvoice.InvoiceID);
+                        objCRInvoiceDB.Insert(ref objDal, objCRInvoice);
+                    }
+                }
+                catch (ZENDATROException excpZENDATROException)
+                {
+                    throw excpZENDATROException;
+                }
+                catch (Exception excpException)
+                {
+                    throw excpException;
+                }
+                finally
+                {
+                    objDal.Close();
+                }
+            }
+            catch (ZENDATROException excpZENDATROException)
+            {
+                throw excpZENDATROException;
+            }
+            catch (Exception excpException)
+            {
+                throw excpException;
+            }
+        }
+
+        /// <summary>
         /// Uses the same delete-then-insert order as Insert, but the delete goes through
         /// CRInvoiceDB.DeleteByInvoiceID instead of Delete. What is removed before the insert is
         /// therefore decided by that method.
@@ -99,6 +144,49 @@
                     // points at the invoice it passed in.
                     objCRInvoiceDB = null;
                     objCRInvoice = null;
+                    objDal.Close();
+                }
+            }
+            catch (ZENDATROException excpZENDATROException)
+            {
+                throw excpZENDATROException;
+            }
+            catch (Exception excpException)
+            {
+                throw excpException;
+            }
+        }
+
+        /// <summary>
+        /// The list form of InsertByInVoice: same order and same failure handling as InsertList,
+        /// but each delete goes through CRInvoiceDB.DeleteByInvoiceID.
+        /// </summary>
+        public void InsertListByInVoice(IEnumerable<CRInvoice> lstCRInvoice)
+        {
+            try
+            {
+                DALUtil objDal = new DALUtil();
+                CRInvoiceDB objCRInvoiceDB = new CRInvoiceDB();
+
+                try
+                {
+                    foreach (CRInvoice objCRInvoice in lstCRInvoice)
+                    {
+                        objCRInvoiceDB.DeleteByInvoiceID(ref objDal, objCRInvoice.InvoiceID);
+                        objCRInvoiceDB.Insert(ref objDal, objCRInvoice);
+                    }
+                }
+                catch (ZENDATROException excpZENDATROException)
+                {
+                    throw excpZENDATROException;
+                }
+                catch (Exception excpException)
+                {
+                    throw excpException;
+                }
+                finally
+                {
+                    objDal.Close();
                 }
             }
             catch (ZENDATROException excpZENDATROException)
@@ -189,8 +277,8 @@
         }
 
         /// <summary>
-        /// Has its own DALUtil, closed in the finally; InsertByInVoice makes the same DB call
-        /// before its insert.
+        /// Has its own DALUtil, closed in the finally; InsertByInVoice and InsertListByInVoice make
+        /// the same DB call before each insert, and DeleteListByInvoiceID makes it for a whole set.
         /// </summary>
         public void DeleteByInvoiceID(long InvoiceID)
         {
@@ -202,6 +290,47 @@
                 try
                 {
                     objCRInvoiceDB.DeleteByInvoiceID(ref objDal, InvoiceID);
+                }
+                catch (ZENDATROException excpZENDATROException)
+                {
+                    throw excpZENDATROException;
+                }
+                catch (Exception excpException)
+                {
+                    throw excpException;
+                }
+                finally
+                {
+                    objDal.Close();
+                }
+            }
+            catch (ZENDATROException excpZENDATROException)
+            {
+                throw excpZENDATROException;
+            }
+            catch (Exception excpException)
+            {
+                throw excpException;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every invoice in the set by its InvoiceID on a single DALUtil. Only InvoiceID is
+        /// read from each invoice. The first exception stops the run and is rethrown.
+        /// </summary>
+        public void DeleteListByInvoiceID(IEnumerable<CRInvoice> lstCRInvoice)
+        {
+            try
+            {
+                DALUtil objDal = new DALUtil();
+                CRInvoiceDB objCRInvoiceDB = new CRInvoiceDB();
+
+                try
+                {
+                    foreach (CRInvoice objCRInvoice in lstCRInvoice)
+                    {
+                        objCRInvoiceDB.DeleteByInvoiceID(ref objDal, objCRInvoice.InvoiceID);
+                    }
                 }
                 catch (ZENDATROException excpZENDATROException)
                 {
@@ -579,7 +708,7 @@
 
         /// <summary>
         /// Keyed by registration rather than violation, and it returns a CRInvoiceList instead of
-        /// bare ids.
+        /// bare ids. The invoices in it can be handed to DeleteListByInvoiceID.
         /// </summary>
         public CRInvoiceList GetInvoiceIDByRegID(long RegID)
         {
